A result row can only be given one colour for its number and text together, and that colour cannot be read back. Let callers colour the number and the text separately and read each colour, so the number can stand apart from the comment. Existing colouring must keep working.

The row's Foreground has only a setter, and that setter assigns the same brush to lblNo and lblText. A caller who wants a grey number beside a black comment has no way to ask for it, because any brush lands on both labels. Nor can the caller ask the row which brush either label is using. Rows are created in code, with Foreground set from a font colour before No and Text are filled in, so a per-label colour belongs on the row's own surface next to Foreground.

I add NoForeground and TextForeground, each a plain property that reads and writes the Foreground of its one label. Foreground keeps its setter unchanged, so it remains the shorthand for both. I considered giving Foreground a getter instead, but once the labels can differ there is no single honest answer for it to return. Dependency properties would allow binding and style setters, but they would need defaults and a rule for how they interact with Foreground, which is itself a direct write to the labels. Plain properties match that and leave the label as the only place the colour is held.

Take a row given Brushes.Black through Foreground. Today both labels are black and the number cannot be changed alone. With the new properties, setting NoForeground to Brushes.Gray afterwards leaves lblNo grey and lblText black, and reading the two properties returns Gray and Black. In the opposite order, Foreground set last overwrites the grey and both read Black. The last write wins, which is the simplest rule given that nothing else remembers a colour.

Before any colour is assigned, the getters return whatever brush the label currently resolves to, not necessarily null. The description at the top of the file should mention the new pair. A test should pin down that each setter leaves the other label alone, that Foreground still reaches both, and that a later Foreground replaces an individual colour.

@@ -4,6 +4,8 @@
  * value into the matching label. The constructor copies the defaults once because they never raise
  * a change. It also offers Canvas positioning, Width and Height that read the rendered size,
  * throwing ActualWidth and ActualHeight, and a write-only Foreground that colours both labels.
+ * NoForeground and TextForeground read and set the colour of one label each; whichever of the
+ * three is set last wins.
  */
 using System;
 using System.Windows.Controls;
@@ -124,6 +126,25 @@
                 lblText.Foreground = value;
             }
         }
+        /// <summary>
+        /// 番号の文字色
+        /// </summary>
+        public System.Windows.Media.Brush NoForeground
+        {
+            get { return lblNo.Foreground; }
+            set { lblNo.Foreground = value; }
+        }
+        /// <summary>
+        /// 本文の文字色
+        /// </summary>
+        public System.Windows.Media.Brush TextForeground
+        {
+            get { return lblText.Foreground; }
+            set
+            {
+                lblText.Foreground = value;
+            }
+        }
 
         public ResListItem()
         {
